In the guardian detail screen, tapping an obtained guardian picks a random motion, and the only rule is that it differs from the one just played. Two motions can alternate for many taps while others never appear. Someone browsing the book should see every motion of the guardian once, in random order, before any repeats. Switching guardians should start afresh.

Each tap goes through PlayNewAnimation, which takes an index into actionList from GetRandomNumber and hands it lastRandNum so that the pick differs from the previous one. That is the only memory the screen has of what was shown. One step of history prevents an immediate repeat but says nothing about coverage, so a viewer who wants to see all of a guardian's abilities depends on luck, and the more entries actionList has, the longer that can take.

What I want is a round: a set of positions not yet played, from which each tap removes one at random, refilled when it runs out. I keep positions rather than ability IDs, because PlayNewAnimation already treats index 0 as the hit motion and resolves any other index through actionList, so the code after the pick needs no change. Simply walking actionList in order would also give coverage, but it loses the random feel that the present pick has. Keeping a longer history to exclude would amount to the same set, stored the other way round.

The seam between two rounds needs care, since the last motion of one round could open the next. Right after a refill the position in the list equals the index into actionList, so GetRandomNumber with lastRandNum still does the right job there. Later in a round the previous pick is already gone from the list, and a plain UnityEngine.Random.Range over what remains is enough. Using GetRandomNumber there would be wrong, because positions and indexes no longer line up. The comment on lastRandNum has to say that it matters only at the start of a round.

Take an actionList of [0, 12, 7, 9] with lastRandNum at 0. Today the taps may give indexes 1, 2, 1, 2, 1, 2, and neither index 3 nor the hit motion ever shows. With rounds, the first tap might give 2, leaving [0, 1, 3]; a draw of position 1 then gives index 1, leaving [0, 3], and the next two taps must give 3 and 0 in some order. If 0 comes last, the new round opens with something other than 0. With only the hit motion, actionList is [0], every tap refills a list of one, and GetRandomNumber probably returns its minimum in that case, so the hit motion keeps playing; that is worth checking.

MakeDetailScreen rebuilds actionList for the guardian on display, so leftover positions have to be cleared in the same spot. Otherwise a leftover index 3 could be used on a list of two entries and go out of range. Coming back to a guardian therefore starts a new round. If an ability ID fills two slots, it still counts as two entries and may play twice in a round. A test should pin that any run of actionList.Count taps from a fresh start covers every index exactly once, that no index repeats across a refill when there are at least two entries, and that changing guardian halfway through a round never yields an index beyond the new list.

@@ -144,10 +144,15 @@
 
 		Datapool.Staticdata.Player_guardian sdPlayer_guardian;
 		/// <summary>
-		/// Position in actionList chosen by the previous tap, passed to GetRandomNumber so the next
-		/// pick differs.
+		/// Position in actionList chosen by the previous tap, passed to GetRandomNumber when a new
+		/// round starts so that the round does not open with the motion just played.
 		/// </summary>
 		int lastRandNum;
+		/// <summary>
+		/// Positions in actionList not yet played in the current round; refilled once it is empty
+		/// and cleared whenever actionList is rebuilt.
+		/// </summary>
+		List<int> unplayedActions = new List<int>();
 		/// <summary>
 		/// Original local position of the CV label's parent, captured once so the per-guardian
 		/// offset is applied from the same base each time.
@@ -239,11 +244,32 @@
 			SingletonBase<VoicePlayer>.Instance.Play(sdPlayer_guardian.voice, VoicePlayer.VoiceType.Gacha);
 		}
 
+		/// <summary>
+		/// Takes a random position in actionList that has not been played in this round, so every
+		/// motion is shown once before any of them repeats.
+		/// </summary>
+		int TakeNextActionIndex() {
+			int pick;
+			if (unplayedActions.Count == 0) {
+				// In a full list each entry equals its own position, so lastRandNum can be
+				// excluded directly.
+				unplayedActions.AddRange(Enumerable.Range(0, actionList.Count));
+				pick = GetRandomNumber(0, unplayedActions.Count, lastRandNum);
+			} else {
+				// The previous motion has already been taken out of the list.
+				pick = UnityEngine.Random.Range(0, unplayedActions.Count);
+			}
+
+			int actionIndex = unplayedActions[pick];
+			unplayedActions.RemoveAt(pick);
+			return actionIndex;
+		}
+
 		void PlayNewAnimation() {
 
 		    // Index 0 plays the hit motion; any other index looks up the Ability whose ID sits at
 		    // that position.
-		    int randomValue = GetRandomNumber(0,actionList.Count, lastRandNum);
+		    int randomValue = TakeNextActionIndex();
                 if (randomValue == 0)
                 {
 					PlayHitMotion(controller);
@@ -382,6 +408,9 @@
 			// Static record for the current guardian, used for its voice and its ability list.
 			sdPlayer_guardian = DatapoolFinderEx.findById <Datapool.Staticdata.Player_guardian, Int32>(DATAPOOL.ROOT.Player_guardian,info.currentGuardian.ID);
 
+			// Positions left over from the previous list do not fit the new one.
+			unplayedActions.Clear();
+
 			actionList.Clear();
 			actionList = null;
 			actionList = new List<int>();
